Picking up a second antidote while a boost is still running goes wrong. Both boosts run side by side, so the speed bonus counts twice. When the first boost ends it turns the boost status, the particles and the antidote music off while the second is still active. The second boost then restores the music a second time when it ends.

A pickup during an active boost should extend that one boost, never stack it. The speed bonus should be added once and removed once. Designers should have an inspector option to add the new duration to the time left instead. The HUD should be able to read how much boost time is left.

Right now gotAntidote is a self-contained coroutine. It reads the speed and the length from the float array and pauses the music. It starts the antidote sound and the particles, sends playBoostAnimation and sets superAntidote. It sends addSpeed with values[0], counts passedT up from 0 by Time.deltaTime until it reaches values[1], and then undoes all of that. Nothing checks whether a boost is already running. Every pickup starts a fully independent copy, and each copy owns its own timer and its own cleanup.

Take two pickups of [2, 5], the second at scaled time 3. With the present lines the player gets +2 at 0 and another +2 at 3, so +4 from 3 until 5. At 5 the first copy sends addSpeed -2, sets superAntidote to false, stops the particles, pauses saa and plays the music. The second copy still holds +2 until 8, but hasAntidote already answers false and the normal music is back. At 8 it sends -2 and calls music.Play again on a source that is already playing. The speed does net out to zero in the end, but for three seconds the boost flag, the visuals and the audio disagree with the real speed. Anything that relies on hasAntidote, probably zombie or hazard logic, treats the player as unprotected while the player is still boosted.

The cause is that the boost state is spread across the local variables of several coroutines. I want one owner. A single remaining-time field, antidoteTimeLeft, counts down inside the one running coroutine, and a second pickup only changes that field. The speed that was actually added goes into antidoteSpeed, so the cleanup subtracts exactly what the start added. The existing superAntidote flag already tells me whether a boost is active, so it serves as the guard. If it is set when gotAntidote begins, the new call extends the timer and does `yield break`. It never touches speed, audio or particles.

I considered handing the later pickup's speed to the running boost too, by sending the difference between the new and the stored value. That makes the total speed depend on the order of pickups and gives several code paths that change speed. Keeping the first boost's speed for the whole extended run is simpler and predictable. It also matches what a player sees: one boost, one animation, one bonus. I note this in the gotAntidote comment, because the old comment says the same speed is taken away at the end. That now means the stored antidoteSpeed and no longer values[0] of whichever call is running.

For the extension I need two behaviours. By default a new pickup raises the time left to the new length when that is longer and otherwise leaves it alone, which works as a refresh. Some levels may want pickups to chain, so a public stackAntidoteTime bool, false by default, adds the new length to the time left instead. It is public and serialized like contamination and oxygen, so it appears in the inspector. With the default false, a single pickup behaves exactly as today. The small private helper extendAntidote holds this choice, so the coroutine stays readable.

With the new lines, the same example of [2, 5] at 0 and [2, 5] at 3 behaves differently. At 3, antidoteTimeLeft is about 2, so the default mode raises it to 5. The boost runs on at +2 until about 8 and then sends -2 once, restores the music once and clears superAntidote once. With stackAntidoteTime on, the time left becomes 2 + 5 = 7 and the boost ends at about 10. A pickup of [2, 1] at 3 in default mode leaves the time left at 2, because 1 is not longer.

The countdown replaces `passedT < values[1]` with `antidoteTimeLeft > 0`, after setting antidoteTimeLeft to values[1]. For a single pickup these conditions are equivalent. Elapsed time below the length is the same as length minus elapsed time above zero. So the number of frames the boost lasts does not change. The loop still uses scaled deltaTime, so during the frozen lose sequence the timer stops just as passedT did. When the loop ends I clamp antidoteTimeLeft to 0, because the last subtraction usually overshoots a little. A negative value would confuse the accessor, and in stacking mode a later pickup would add onto it.

gotAntidote is probably started through SendMessage or StartCoroutine by a pickup trigger. In both cases the code up to the first yield runs right away. So superAntidote is already true when a second pickup arrives in the same frame, and the guard catches it. A zero or negative length on a fresh pickup still starts and ends the boost, much as the old loop would, since the loop body never runs.

Awake resets both new fields next to the existing superAntidote reset. A reloaded scene then starts with no leftover boost state, which fits how the other flags are handled. I also add getAntidoteTimeLeft next to hasAntidote. The HUD already reads oxygen straight from Player._this, and a boost bar is the obvious next consumer. The timer now lives in a field, so exposing it costs one line, and the file's getter style of isHurt and hasAntidote fits. The header comment gains a sentence saying that a pickup during a boost extends it.

Nothing else in the file needs to change. hurt, addOxygen, Update, win and lose do not touch the antidote state. The RuleTests that check oxygen after hurt and addOxygen keep getting the same numbers. The messages that change are addSpeed and playBoostAnimation. Both are now sent per boost and not per pickup, addSpeed once on and once off, and that is the point of the change. SlowTrigger also sends addSpeed, but with its own value, so the antidote never cancels that value and the two cannot interfere.

One edge remains. If the coroutine is stopped from outside, for example when the object is disabled, superAntidote stays true and every later pickup only extends a timer that nobody counts down. The present code has the same flaw for the flag, so I leave it alone here and do not widen the scope.

A test should pin down these things. After one pickup of [2, 5], hasAntidote is true and getAntidoteTimeLeft is 5 minus that frame's deltaTime right after the call, because the loop subtracts once before its first yield. A second pickup of [2, 5] after some frames leaves hasAntidote true and raises the time left to 5 without adding speed again. With stackAntidoteTime set, the time left grows by 5. After the time runs out, hasAntidote is false and the time left is exactly 0. A counter on the addSpeed receiver should see one positive and one negative call, each of size 2.

@@ -2,7 +2,8 @@
  * Holds the player's oxygen meter and status flags, which other code reaches through the static
  * _this. Each frame Update adds contamination*deltaTime to oxygen, caps it at 1 and starts lose
  * once it reaches 0; hurt and addOxygen also change it. gotAntidote adds speed for a while through
- * messages and swaps the music. win and lose disable PlayerController, play a one-second sequence,
+ * messages and swaps the music; a pickup during a running boost only extends that boost. win and
+ * lose disable PlayerController, play a one-second sequence,
  * then hand off to LevelHandler.
  */
 using System;
@@ -20,6 +21,11 @@
     public UnityEngine.AudioSource saa;
     private UnityEngine.GameObject hero;
     private bool superAntidote; // = false
+    // When true, an antidote picked up during a boost adds its length to the time left; when false,
+    // the time left is only raised to the new length if that is longer.
+    public bool stackAntidoteTime; // = false
+    private float antidoteTimeLeft; // = 0
+    private float antidoteSpeed; // = 0
     private bool gotHurt; // = false
     private bool inCloud; // = false
     private UnityEngine.Transform lastChain;
@@ -28,6 +34,8 @@
     {
         _this = this;
         superAntidote = false;
+        antidoteTimeLeft = 0;
+        antidoteSpeed = 0;
         // The chain starts at the player itself until addChain records a newer link.
         lastChain = transform;
         hero = transform.Find("HeroModel").gameObject;
@@ -61,29 +69,50 @@
     public virtual IEnumerator gotAntidote(object args)
     {
         // args must be a float array: [0] is the speed added for the boost and [1] its length in
-        // scaled seconds, and the same speed is taken away at the end.
+        // scaled seconds. A pickup during a running boost only extends it (see stackAntidoteTime);
+        // its speed is ignored so boosts never stack, and the speed taken away at the end is the
+        // one that was added at the start.
         var values = (float[])args;
-        float passedT = 0;
+        if (superAntidote)
+        {
+            extendAntidote(values[1]);
+            yield break;
+        }
         music.Pause();
         saa.Play();
         antidoteParticle.Play();
         _this.SendMessage("playBoostAnimation");
         superAntidote = true;
-        gameObject.SendMessage("addSpeed", values[0]);
-        while (passedT < values[1])
+        antidoteSpeed = values[0];
+        antidoteTimeLeft = values[1];
+        gameObject.SendMessage("addSpeed", antidoteSpeed);
+        while (antidoteTimeLeft > 0)
         {
-            passedT = passedT + UnityEngine.Time.deltaTime;
+            antidoteTimeLeft = antidoteTimeLeft - UnityEngine.Time.deltaTime;
             yield return null;
         }
+        antidoteTimeLeft = 0;
         saa.Pause();
         music.Play();
-        gameObject.SendMessage("addSpeed", -values[0]);
+        gameObject.SendMessage("addSpeed", -antidoteSpeed);
+        antidoteSpeed = 0;
         superAntidote = false;
         antidoteParticle.Stop();
     }
 
     public virtual bool hasAntidote()
         => superAntidote;
+
+    public virtual float getAntidoteTimeLeft()
+        => antidoteTimeLeft;
+
+    private void extendAntidote(float length)
+    {
+        if (stackAntidoteTime)
+            antidoteTimeLeft = antidoteTimeLeft + length;
+        else if (length > antidoteTimeLeft)
+            antidoteTimeLeft = length;
+    }
 
     public virtual void addOxygen(float amt)
     {
